The clipboard monitor does not keep its place in the Win32 viewer chain in step with its own window. If no viewer follows it, it never withdraws when its window goes away, so other programs' viewers can be left forwarding notices to a dead window. If its window is destroyed and created again, it is not put back, and clipboard notices silently stop. Once `PlugIn` has been called, the monitor should leave the chain whenever its window is destroyed and be back in it whenever a new window exists. An extra `ClipboardChanged` on rejoining is acceptable.

Two facts matter here: whether this window is in the chain, and which viewer comes after it. `PlugIn` already keeps them apart, because `SetClipboardViewer` returns zero when there is no next viewer, and it records the join in `_fPluggedIn`. `Unplug` does not follow that distinction. It tests `_nextClipboardViewer` against zero and treats zero as "not joined", although zero is also a perfectly normal value for a joined window.

Take a monitor that joins an empty chain. `SetClipboardViewer` returns 0, so `_nextClipboardViewer` is 0 and `_fPluggedIn` is true. When the window is destroyed, the present condition compares 0 with 0, finds no difference, and skips both `ChangeClipboardChain` and the reset of the flag. If another program's viewer has joined ahead in the meantime, it still holds our handle as its successor and is never told to drop it. With the test on `_fPluggedIn`, the same case calls `ChangeClipboardChain` with our handle and 0, which tells the chain that nothing comes after us, and the flag goes back to false.

The second gap concerns a new window. Windows Forms may destroy a control's handle and create another during the control's life, for instance when a property that affects the window style changes. Suppose the next viewer is 0x1A0B2. The present code leaves the chain properly on `WM_DESTROY` and clears the flag, but nothing joins the new handle. In the zero case it is worse: the flag stays true, so even a further call to `PlugIn` does nothing. The main pane creates the monitor, subscribes to `ClipboardChanged` and calls `PlugIn`; I see no sign that it calls again after a handle change, and it should not need to know about handles at all.

So the control has to remember that it was asked to join, separately from whether it is joined now. I add `_fPlugInWanted` for that and override `OnHandleCreated` to call `PlugIn` when it is set. Using `_fPluggedIn` for both meanings would not work, since it must become false when the old window leaves. Joining on every handle creation regardless would also be wrong: a monitor whose `PlugIn` was never called should stay out of the chain, as it does today.

There is one trap in the order of things. Reading `Handle` creates the window if there is none, and that runs `OnHandleCreated`. If `PlugIn` is called again while the monitor is wanted but has no window, the nested call joins first. Were the outer call to test the flag before reading `Handle`, it would then join the same window a second time, and a viewer that is its own successor forwards messages to itself. I therefore read the handle into a local first and test `_fPluggedIn` afterwards. On the very first call the wish is recorded only after the handle is read, so the nested call does not happen and the join takes place in `PlugIn` itself, as now.

Using `Handle` inside `Unplug` stays safe with the new condition. The flag is true only between a join and the departure on `WM_DESTROY`, when the handle still exists. In `Dispose`, `Unplug` runs before the base class destroys the window; the later `WM_DESTROY` then finds the flag false and does nothing more.

Subscribers may notice one thing. Windows sends a draw message to a window as it joins, so a rejoin raises `ClipboardChanged` once with the current contents, just as the first join does. I think that is useful rather than harmful, since a change may have happened while there was no window, and the handler has to cope with such a notice already.

A test should use a real message loop and a second viewer window. It should pin down that a monitor with no successor is dropped from the second viewer's link when disposed, that forcing a handle recreation after `PlugIn` still yields notices afterwards, that each change raises the event once, and that without `PlugIn` a recreated handle never joins.

@@ -26,7 +26,10 @@
     public class CustomControlClipboardMonitor : Control
     {
         private IntPtr _nextClipboardViewer;
+        // True while the current window is in the clipboard chain.
         private bool _fPluggedIn;
+        // True once PlugIn was called. It outlives the window, so that a recreated window can join again.
+        private bool _fPlugInWanted;
         public event EventHandler<ClipboardChangedEventArgs> ClipboardChanged;
         private System.ComponentModel.IContainer components;
 
@@ -53,13 +56,18 @@
         //
         internal void PlugIn()
         {
-            // Joins only once. SetClipboardViewer returns the next viewer in the chain, which is
-            // zero when this window is the first viewer, so the join is kept in its own flag.
+            // Reading Handle creates the window if there is none, and OnHandleCreated may then have
+            // joined the chain already. So the handle is read before the flag is tested.
+            IntPtr hwnd = this.Handle;
+            _fPlugInWanted = true;
+
+            // Joins only once per window. SetClipboardViewer returns the next viewer in the chain,
+            // which is zero when there is no other viewer, so the join is kept in its own flag.
             if (!_fPluggedIn)
             {
                 try
                 {
-                    _nextClipboardViewer = (IntPtr)SetClipboardViewer((int)this.Handle);
+                    _nextClipboardViewer = (IntPtr)SetClipboardViewer((int)hwnd);
                     _fPluggedIn = true;
                 }
                 catch (EntryPointNotFoundException)
@@ -73,9 +81,10 @@
         {
             try
             {
-                // Leaves the chain only when a next viewer was recorded, so a window that was
-                // first in the chain is never removed here.
-                if (_nextClipboardViewer != System.IntPtr.Zero)
+                // Leaves the chain whenever this window has joined it. The next viewer does not
+                // matter for that: it is zero when no viewer follows, and zero is then the right
+                // successor to report.
+                if (_fPluggedIn)
                 {
                         ChangeClipboardChain(Handle, _nextClipboardViewer);
                         _nextClipboardViewer = System.IntPtr.Zero;
@@ -87,6 +96,18 @@
                 // ignore
             }
 	    }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The old window left the chain when it was destroyed, so its replacement has to join
+            // again. Before the first PlugIn the control stays out of the chain.
+            if (_fPlugInWanted)
+            {
+                PlugIn();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -144,7 +165,7 @@
                     break;
 
                 // Leave the chain before the handle is gone, so the chain does not keep a dead
-                // window.
+                // window. If the handle is being recreated, OnHandleCreated joins again.
                 case 0x2: // WM_DESTROY
                     // remove parent window from chain
                     Unplug();
